When a health report is built against a previous scan, it says which issues were resolved, but it never says which issues appeared or grew since then. A reader sees the overall score go up and has to compare the unresolved tables by hand to find out why. Comparison reports should get a section listing issues whose affected count rose since the previous scan, including issues that are entirely new. It should be grouped by risk level, show how many were added, and have its own table-of-contents entry. Reports without a previous scan must stay as they are.

Today the comparison part of the report is one-sided. When a previous issue list exists, `GenerateAssessmentDocument` adds a bookmark and calls `ResolvedIssues`, then adds a page break. `TableOfContent` adds a "Resolved Issues" entry only when `isCompare` is true. Nothing reports the other direction: issues whose remaining unmitigated count went up, or issue codes that were absent from the previous scan. Those issues appear only in the Unresolved Issues tables, with their current counts and no sign that they are new.

Here is a concrete case. The previous scan has code A with 5 remaining and B with 2. The current scan has A with 2, B with 4, and a new code C with 3. Overall Health says the score declined by 2 (from 7 to 9). Resolved Issues says 3 issues were resolved, all from A. The reader is told things got worse but not where. B's rise of 2 and C's 3 are mixed into the unresolved tables. After the change, a New Issues section follows Resolved Issues and reads "5 new issues were detected between" the two run dates. It then lists B with "(2 new)" and C with "(3 new)" under their risk headings. The numbers line up: 9 minus 7 is 2, which is 5 new minus 3 resolved.

I model the new section as a mirror of `ResolvedIssues`, so the two read as a pair: a heading, a sentence with a "No", "One" or numeric lead, the date range from the old run date to the current one, and then bulleted lists under High, Medium and Low Risk labels with the same score thresholds (above 70, 51 to 70, 50 or below). One difference is deliberate. Resolved issues are bucketed by the old issue's score, because they come from the old list. New issues come from the current list, so they are bucketed by the current score, which is the score the reader will also see in the unresolved tables.

An issue counts as new when its current remaining count is greater than the previous count for the same `IssueCodeId`, with 0 used when the code did not exist before. Its contribution is the difference. This is exactly the reverse of the resolved rule. A code whose count did not change appears in neither section. For the previous counts I group by `IssueCodeId` and sum, rather than calling `ToDictionary` directly. Old survey issues are appended to the generated list, so a repeated code in the old list is plausible, and a plain dictionary would throw. Because `GenerateAssessmentDocument` catches everything and saves nothing, one duplicate would cost the whole document. Summing also gives the sensible "previous total for this code".

I considered changing the unresolved tables instead, for example by adding "previously N" to each Number Affected line. That would bury the information inside long cells and would not show issues whose counts merely rose. It would also change a section that non-comparison reports share. A separate section under its own bookmark touches nothing that baseline-less reports produce.

The per-risk bullet code in `ResolvedIssues` is repeated three times. I don't want to copy that pattern again, so the new section uses one small static helper. It takes a bucket, its label and a function giving each issue's increase. It returns immediately for an empty bucket, which matches the `Any()` checks in the resolved lists. Each bullet uses the same 360-twip left indent, `GetBulletRun` and `Run` construction as the resolved bullets, so the two sections look identical. The increase function is a `Func<IssueDetail, int>` built once from the old counts. It is shared between the total and the bullets, so the two can never disagree. `Func` comes from `System`, which the file already imports.

Wiring happens in three places. In `GenerateAssessmentDocument`, inside the existing `oldIssuesList != null` block and after the resolved section's page break, I add a "NewIssues" bookmark, the call and another page break. The section therefore sits between Resolved and Unresolved and starts on its own page. In `TableOfContent`, both the modern and the legacy branch gain an entry inside their `isCompare` blocks, right after the resolved entry, and advance `count`. With comparison the numbering becomes 1 Overall Health, 2 Resolved Issues, 3 New Issues, 4 Unresolved Issues. Without comparison it stays 1 and 2, because the new entry is inside the same condition. Since `isCompare` is passed as `oldIssuesList != null`, which is the same test that guards the bookmark, every link still has a target.

The new method takes `olddata` and dereferences its `runDate`, as `ResolvedIssues` does. That is safe only because it is called inside the block where the old list exists, and that list is built only when `oldData` is non-null. I state this in its summary rather than adding a guard, which keeps it consistent with its sibling. The method also reads `_reportStyle.DateFormat`, so like `OverallHealth` and `ResolvedIssues` it relies on `_reportStyle` having been set by the main entry point.

The new text needs localized strings. I add keys S175 to S180 in the same "ReportSummary" category with English defaults, and reuse S150, S149, S148 and S151 for the risk labels and "and". `IL8NHelper._getstring` takes a default, so it probably falls back to the English text until translations are added. The report still renders in every culture, just partly in English at first. I use the grammatical "One new issue was" rather than copying the "One issues was" wording of the resolved sentence.

Several comments become incomplete and need updating. The file header lists the sections in order. The comment on `oldIssuesList` says its nullness decides whether the Resolved Issues section and its table-of-contents entry appear. The `isCompare` comment mentions only the Resolved Issues block. The `TableOfContent` summary spells out the numbering. Each is updated to include the new section, and nothing else about ordering or wording changes.

Non-comparison reports are unaffected. The only new calls sit behind `oldIssuesList != null` or `isCompare`. Comparison reports gain one page and one table-of-contents line. Overall Health, Resolved Issues and Unresolved Issues produce the same text they do today. The only difference a reader notices there is the Unresolved Issues number in the table of contents, which moves from 3 to 4.

A test should pin down the example above: B reported with 2 new, C with 3 new, A absent, and a total of 5. It should also check that a code with an unchanged count is listed nowhere, and that equal lists give "No new issues were" with no risk labels. A total of exactly 1 should give "One new issue was". An old list containing the same code twice should sum the two counts rather than fail. Finally, with comparison data the table of contents should show four numbered entries whose bookmarks all exist, and without it the same two entries as today.

@@ -2,8 +2,8 @@
  * Builds a Word "health report" for a network assessment and writes it to a stream or byte array.
  * GenerateAssessmentDocument drives the whole flow. It sets the thread culture, configures the
  * shared report style, builds issue lists for the current scan and, when given, a previous scan.
- * It then appends the cover, table of contents, overall health, optional resolved issues and
- * unresolved issues, in that order, to one WordDocument. A "health amount" everywhere is the sum
+ * It then appends the cover, table of contents, overall health, optional resolved and new issues,
+ * and unresolved issues, in that order, to one WordDocument. A "health amount" everywhere is the sum
  * of IssueUtil.GetRemainingUnMitigated over a list of issues. Issues are bucketed by Score: above
  * 70 is High, 51 to 70 is Medium, 50 or less is Low.
  */
@@ -140,8 +140,8 @@
                 OfficeWordAPIUtil.AddPageBreak(doc);
 
                 // Stays null when there is no previous data. Its nullness later decides whether
-                // comparison text, the Resolved Issues section and its table-of-contents entry
-                // appear.
+                // comparison text, the Resolved Issues and New Issues sections and their
+                // table-of-contents entries appear.
                 List<IssueDetail> oldIssuesList = null;
                 if (oldData != null)
                 {
@@ -172,8 +172,8 @@
                 if (isBaseline && oldIssuesList != null)
                     IssueUtil.AdjustNewIssuesToBaseline(issueList, oldIssuesList);
 
-                // The isCompare flag uses the same condition as the Resolved Issues block below,
-                // so each table-of-contents link has a matching bookmark.
+                // The isCompare flag uses the same condition as the Resolved and New Issues block
+                // below, so each table-of-contents link has a matching bookmark.
                 TableOfContent(doc, survey, data, oldIssuesList != null);
                 OfficeWordAPIUtil.AddPageBreak(doc);
 
@@ -188,6 +188,9 @@
                     OfficeWordAPIUtil.AddBookmark("ResolvedIssues", doc);
                     ResolvedIssues(doc, issueList, oldIssuesList, data, oldData);
                     OfficeWordAPIUtil.AddPageBreak(doc);
+                    OfficeWordAPIUtil.AddBookmark("NewIssues", doc);
+                    NewIssues(doc, issueList, oldIssuesList, data, oldData);
+                    OfficeWordAPIUtil.AddPageBreak(doc);
                 }
 
                 OfficeWordAPIUtil.AddBookmark("UnresolvedIssues", doc);
@@ -210,8 +213,8 @@
 
         /// <summary>
         /// Writes one numbered hyperlink per section bookmark. With isCompare the entries are 1
-        /// Overall Health, 2 Resolved Issues, 3 Unresolved Issues; without it, Unresolved Issues
-        /// becomes 2. The survey and data parameters are not read here.
+        /// Overall Health, 2 Resolved Issues, 3 New Issues, 4 Unresolved Issues; without it,
+        /// Unresolved Issues becomes 2. The survey and data parameters are not read here.
         /// </summary>
         public void TableOfContent(WordDocument doc, global::NetworkAssessment.Survey.Model.Survey survey, AssessmentData data, bool isCompare)
         {
@@ -228,6 +231,8 @@
                 {
                     ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), count, doc);
                     count++;
+                    ReportModernUtil.AddHyperlinkToBookmarkReportModernization("NewIssues", IL8NHelper._getstring(category, "S175", "New Issues"), count, doc);
+                    count++;
                 }
 
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("UnresolvedIssues", IL8NHelper._getstring(category, "S145", "Unresolved Issues"), count, doc);
@@ -243,6 +248,9 @@
                 {
                     OfficeWordAPIUtil.AddHyperlinkToBookmark("ResolvedIssues",
                         IL8NHelper._getstring(category, "S144", "Resolved Issues"), count + " - ", doc);
+                    count++;
+                    OfficeWordAPIUtil.AddHyperlinkToBookmark("NewIssues",
+                        IL8NHelper._getstring(category, "S175", "New Issues"), count + " - ", doc);
                     count++;
                 }
 
@@ -462,6 +470,63 @@
                     p.Add(new Run(" " + issue.Title + " (" + (oldIssueAmount - newissueCount).ToString() + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
                     doc.Body.Add(p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists issues whose remaining count rose since the previous scan, including codes that
+        /// were absent from it. Like ResolvedIssues, it expects non-null oldIssueList and olddata.
+        /// </summary>
+        public void NewIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList,
+                                    AssessmentData data, AssessmentData olddata)
+        {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S175", "New Issues"),
+                                                   "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // Previous remaining counts are summed per IssueCodeId, so a repeated code in the
+            // previous list does not throw the way ToDictionary would.
+            Dictionary<string, int> oldIssuesCounts = oldIssueList.GroupBy(iss => iss.IssueCodeId)
+                .ToDictionary(g => g.Key, g => g.Sum(iss => IssueUtil.GetRemainingUnMitigated(iss)));
+            // The increase is the current remaining count minus the previous one, with 0 used when
+            // the code was absent. Example: old 2, new 5 gives 3; old 5, new 2 is not new.
+            Func<IssueDetail, int> increase = iss => IssueUtil.GetRemainingUnMitigated(iss) - (oldIssuesCounts.ContainsKey(iss.IssueCodeId) ? oldIssuesCounts[iss.IssueCodeId] : 0);
+            List<IssueDetail> newIssues = issueList.Where(iss => increase(iss) > 0).ToList();
+            int issuesAdded = newIssues.Select(increase).Sum();
+            string intro;
+            if (issuesAdded == 0) intro = IL8NHelper._getstring(category, "S176", "No new issues were") + " ";
+            else if (issuesAdded == 1) intro = IL8NHelper._getstring(category, "S177", "One new issue was") + " ";
+            else intro = issuesAdded.ToString() + " " + IL8NHelper._getstring(category, "S178", "new issues were") + " ";
+            intro += IL8NHelper._getstring(category, "S179", "detected between") + " " + olddata.runDate.ToString(_reportStyle.DateFormat) + " " + IL8NHelper._getstring(category, "S151", "and") + " " + data.runDate.ToString(_reportStyle.DateFormat) + ".";
+
+            OfficeWordAPIUtil.AddParagraph(doc, intro, HorizontalAlignmentType.Justified, false);
+
+            // With nothing new only the sentence is shown, with no risk sub-lists.
+            if (issuesAdded == 0) return;
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // Buckets use the current issue's Score with the same thresholds as the other sections.
+            NewIssuesList(doc, newIssues.Where(iss => (iss.Score > 70)).ToList(), IL8NHelper._getstring(category, "S150", "High Risk"), increase);
+            NewIssuesList(doc, newIssues.Where(iss => (iss.Score <= 70 && iss.Score > 50)).ToList(), IL8NHelper._getstring(category, "S149", "Medium Risk"), increase);
+            NewIssuesList(doc, newIssues.Where(iss => (iss.Score <= 50)).ToList(), IL8NHelper._getstring(category, "S148", "Low Risk"), increase);
+        }
+
+        /// <summary>
+        /// Adds the risk-level label and one indented bullet per issue with its increase. An empty
+        /// bucket adds nothing.
+        /// </summary>
+        static void NewIssuesList(WordDocument doc, List<IssueDetail> bucket, string label, Func<IssueDetail, int> increase)
+        {
+            if (!bucket.Any()) return;
+            OfficeWordAPIUtil.AddParagraph(doc, label, HorizontalAlignmentType.Justified, false, false, true);
+            foreach (var issue in bucket)
+            {
+                Paragraph p = new Paragraph();
+                p.Indentation = new Indentation();
+                p.Indentation.Left = 360;
+                p.Add(OfficeWordAPIUtil.GetBulletRun());
+                p.Add(new Run(" " + issue.Title + " (" + increase(issue).ToString() + " " + IL8NHelper._getstring(category, "S180", "new") + ")"));
+                doc.Body.Add(p);
             }
         }
 
